When a friend request is refused because a friend limit is reached or a relationship already exists, the request keeps only a state and drops the server's result code. If no callback is assigned for that result, nothing records that it went unhandled. Giving up on an invalid-state or invalid-request result, or attaching without a load module, also leaves no hint of which friend was meant. ResultCode should hold the code for all of these refusals, and the log should name the friend and the circumstances. States, callbacks and the retry rule must stay as they are.

The refusals fall into two families that treat the result code differently. ISNSInvalidState and ISNSInvalidFriendRequest, once they stop retrying, store the code in ResultCode and pass it to Error. The other five, which are the two maximum-value results and the three status results, receive result_code too, but only hand it to the log. They then call a parameterless helper such as SNSMaxValue, which sets State and runs its callback if there is one.

The consequence is that ResultCode means something after one family and nothing after the other. Code that looks at it after SNSStatusWaiting finds whatever it held before, and that looks the same as a request that never got an answer. The cause is simply that the helpers take no argument, so the code is gone by the time State is written.

The second gap is the missing callback. Each helper tests its callback for null and does nothing more when it is null. The handler has logged the result by then, but not which friend it concerned, nor that nobody reacted. A screen that forgets one of the five callbacks looks as if it hangs, and the log gives little to start from.

I want one private method that finishes all five results. It takes the state, the result code and the callback, and writes ResultCode first, then State, then runs the callback. The order matters: anything that polls State and then reads ResultCode should find both in place, and a callback should be able to read either. The giving-up branch already stores ResultCode before calling Error, so this follows the same habit.

Adding a parameter to each of the five helpers would also work, but they differ only in a constant and a callback, and I would be writing the same null branch five times. A single method keeps the rule in one place, and a sixth result could not easily forget part of it. The old helpers are private, so direct calls can only come from this class. The one thing worth a quick search is whether anything starts them by string name, the way RetryRequest is started, which I think is unlikely.

Falling back to Error when no callback is assigned is tempting, and I decide against it. Error probably sets a state of its own, and that would overwrite the specific one. The friend tests compare the outcome of a request with StateSnsStatusRequest, and they appear to attach the request without assigning callbacks, so running without one is a legitimate way to use this class. A log line informs the developer and leaves the outcome alone.

For the log to be useful it has to name the friend. The id is currently passed straight to mLoadModule.Req_FriendId and kept nowhere else in the class. I could read it back from the module, but the module may be null, and that is precisely one of the cases I want to describe. A private field, filled before base.AttachComponent() runs, is available in every path, including any handler message that might arrive while attaching is still in progress.

AttachComponent has its own silent path. If mLoadModule is still null after the base call, the friend id is not set and the method returns as though all were well. I keep it returning normally, since throwing there would be a new failure for callers, but it now logs that the module is missing and which friend was meant. The base class may already report the missing module; even then the friend id is new information.

The two retrying handlers keep their rule exactly: while RetryCount is 0 or less they schedule RetryRequest after one second, otherwise they store the code and call Error. I add only a message at the point of giving up, with the code, the friend and the retry count. The code is already in the line logged on entry, but that line is the same whether a retry follows or not, so today the two cases cannot be told apart from the log. I do not fold these handlers into one, because their control flow is not what is wrong.

Take friend id "1001", RetryCount 0 and a waiting result with no callback assigned. Under the present lines State becomes StateSnsStatusWaiting, ResultCode is left untouched and the helper ends silently. Under the new lines State has the same value, ResultCode equals the code the handler received, and the log says there is no callback for that state number, followed by the code, friend 1001 and retry count 0. With a callback assigned, it runs once as before and the extra message does not appear. Now take an invalid-state result for the same friend with RetryCount 1: present and new lines alike store the code and call Error, but the new ones first log that the request gives up, with friend 1001 and retry count 1.

What a caller can notice is therefore small. ResultCode changes for five results that used to leave it alone. The confirm screen assigns all five callbacks after attaching, so it keeps its behaviour and can read the code inside them if it wants to. The one thing still to be checked is whether any code treats an untouched ResultCode as a sign that no error occurred; I doubt it, because State is the field that separates these outcomes, but a search for its readers settles it. A null friend id is harmless in the messages, since string concatenation turns it into empty text.

A test should drive each of the five handlers with a distinct code and check that State has its matching constant, that ResultCode equals the code passed in, and that the callback sees both values when it runs. The same five calls without callbacks should reach the same State and ResultCode and must not throw. For the two retrying results, one case with RetryCount 0 should show that ResultCode is not written yet, and one with RetryCount 1 that the code is stored and Error is reached.

@@ -29,14 +29,21 @@
     {
 	}
 
+    // Kept apart from mLoadModule so that every failure message can name the friend.
+    private string mFriendId;
+
     public void AttachComponent(string friendId)
     {
+        mFriendId = friendId;
         base.AttachComponent();
 
         if (mLoadModule != null) {
         	// The friend id is set only when base.AttachComponent() has produced mLoadModule.
         	mLoadModule.Req_FriendId = friendId;
         }
+        else {
+        	Debug.Log("********************** REQUESTFRIEND HAS NO LOAD MODULE, friend " + mFriendId + " is not set ************************");
+        }
     }
 
     //--- IMessageHandler ---
@@ -51,14 +58,14 @@
     {
         Debug.Log("********************** SNS_MAX_VALUE {0} ************************", result_code);
 
-        SNSMaxValue();
+        FinishWithSnsResult(StateSnsMaxValue, result_code, SnsMaxValueCallback);
     }
 
     public void ISNSMaxValueTarget( EvviNix.Game.Const.eApiResultCode result_code )
     {
         Debug.Log("********************** SNS_MAX_VALUE_TARGET {0} ************************", result_code);
 
-        SNSMaxValueTarget();
+        FinishWithSnsResult(StateSnsMaxValueTarget, result_code, SnsMaxValueTargetCallback);
     }
 
     public void ISNSInvalidState( EvviNix.Game.Const.eApiResultCode result_code )
@@ -72,6 +79,7 @@
         	Invoke("RetryRequest", 1.0f);//1s Wait
         else
         {
+	        Debug.Log("********************** INVALID STATE, GIVING UP: " + DescribeResult(result_code) + " ************************");
 	        ResultCode = result_code;
 	        Error(result_code);
 	    }
@@ -86,6 +94,7 @@
         	Invoke("RetryRequest", 1.0f);//1s Wait
         else
         {
+	        Debug.Log("********************** INVALID FRIEND REQUEST, GIVING UP: " + DescribeResult(result_code) + " ************************");
 	        ResultCode = result_code;
 	        Error(result_code);
 	    }
@@ -99,21 +108,21 @@
     {
         Debug.Log("********************** SNS_STATUS_FRIEND {0} ************************", result_code);
 
-        SNSStatusFriend();
+        FinishWithSnsResult(StateSnsStatusFriend, result_code, SnsStatusFriendCallback);
     }
 
     public void ISNSStatusWaiting( EvviNix.Game.Const.eApiResultCode result_code )
     {
         Debug.Log("********************** SNS_STATUS_WAITING {0} ************************", result_code);
 
-        SNSStatusWaiting();
+        FinishWithSnsResult(StateSnsStatusWaiting, result_code, SnsStatusWaitingCallback);
     }
 
     public void ISNSStatusRequest( EvviNix.Game.Const.eApiResultCode result_code )
     {
         Debug.Log("********************** SNS_STATUS_REQUEST {0} ************************", result_code);
 
-        SNSStatusRequest();
+        FinishWithSnsResult(StateSnsStatusRequest, result_code, SnsStatusRequestCallback);
     }
 
     public void IHasNeedContinueCode( RequestFriend.eMode current_mode )
@@ -129,36 +138,27 @@
     }
 
     /// <summary>
-    /// These helpers set State first and then run the callback only if one is assigned.
+    /// Ends the request with one of the five named SNS results. ResultCode and State are set
+    /// first, so the callback can read both. A missing callback is logged and is not an error,
+    /// because a caller may read State instead.
     /// </summary>
-    private void SNSMaxValue()
-    {
-        State = StateSnsMaxValue;
-        if(SnsMaxValueCallback != null)	SnsMaxValueCallback();
-    }
-    
-    private void SNSMaxValueTarget()
-    {
-        State = StateSnsMaxValueTarget;
-        if(SnsMaxValueTargetCallback != null)	SnsMaxValueTargetCallback();
-    }
-    
-    private void SNSStatusFriend()
-    {
-        State = StateSnsStatusFriend;
-        if(SnsStatusFriendCallback != null)	SnsStatusFriendCallback();
-    }
-    
-    private void SNSStatusWaiting()
-    {
-        State = StateSnsStatusWaiting;
-        if(SnsStatusWaitingCallback != null)	SnsStatusWaitingCallback();
-    }
-    
-    private void SNSStatusRequest()
-    {
-        State = StateSnsStatusRequest;
-        if(SnsStatusRequestCallback != null)	SnsStatusRequestCallback();
+    private void FinishWithSnsResult(int state, EvviNix.Game.Const.eApiResultCode result_code, Action callback)
+    {
+        ResultCode = result_code;
+        State = state;
+
+        if(callback != null)
+        	callback();
+        else
+        	Debug.Log("********************** NO CALLBACK FOR STATE " + state + ": " + DescribeResult(result_code) + " ************************");
+    }
+
+    /// <summary>
+    /// Names the result code, the friend and the retry count for a log message.
+    /// </summary>
+    private string DescribeResult(EvviNix.Game.Const.eApiResultCode result_code)
+    {
+        return "code " + result_code + ", friend " + mFriendId + ", retry count " + RetryCount;
     }
 
 	/// <summary>
